The request collection can only say whether any request is processing or pending. A status display that wants to show how many files are waiting or in progress has to walk the list itself, and it gets no change notice for those numbers. The collection should expose how many requests are processing and how many are pending. These counts should be announced whenever the list or an item's state changes, through the same background-thread routing as the existing flags. The two existing flags must keep behaving exactly as they do now.

Right now the collection works out two derived values, IsFileProcessing and IsFilePending, by scanning its items for FileRequestStateType.Processing and FileRequestStateType.Pending. Neither value is stored. That is why OnChildChanged and OnCollectionChanged both announce the two names again whenever an item changes or the list is added to, removed from, replaced or reset. A consumer can learn that something is waiting, but not how much. Anything that wants "3 pending, 1 processing" has to enumerate the collection on its own. It also has no property name to bind to, so it gets no notice when the count moves from 3 to 2 while the flag stays true.

The numbers are derived from item states in exactly the way the flags are, so the natural home for them is next to the flags. They should follow the same rules: scan the list on every read, keep nothing cached, and announce again on the same events. I plan to add ProcessingCount and PendingCount. Both go through one private helper that counts items with a given state. I am leaving IsFileProcessing and IsFilePending as early-exit loops. I could rewrite them as "count greater than zero", but that would make them walk the whole list every time, and the repository reads them directly. There is no reason to change their cost or their code.

The bigger risk is forgetting a notice. Today the pair of OnPropertyChanged calls is written out twice, once in OnChildChanged and once in the switch in OnCollectionChanged. If I simply add two more calls in each place, there will be four names kept in sync across two spots. Instead I will put all four announcements in one private method that both places call. Any future derived value then only has to be added there. The method calls the overridden OnPropertyChanged, so each name is still posted through NotifyOperation when the change happens on a background thread, and raised directly otherwise. That is the same path the flags take today.

The switch leaves out Move with a comment that reordering cannot change either flag. Reordering cannot change a count either, so Move stays excluded and only the comment's wording needs to widen. The file header says that IsFileProcessing and IsFilePending are announced again because they are scanned rather than stored. That sentence becomes incomplete once two more values follow the same rule, so I will name the counts there too. The doc comment on OnChildChanged mentions "both flags", and that needs the same fix.

Here is an example. Take a collection holding three requests whose states are Pending, Pending and Processing. Today IsFilePending is true, IsFileProcessing is true, and there is nothing else to read. After the change, the flags read the same, PendingCount is 2 and ProcessingCount is 1. Suppose one pending request switches to Processing. OnChildChanged fires, and all four names are raised. The flags still read true and true, while the counts now read 1 and 2. A bound label therefore updates, where today it would have had no name to listen for. An empty collection gives false, false, 0 and 0.

Notices grow from two to four per change, and each one is posted separately to the synchronization context when on a background thread. That matches how the flags are handled now, and it is cheap for a list of file requests. FileRequest itself checks the parent's NotifyOperation for its own notices, and nothing about that changes. After deserialization NotifyOperation is null, so the counts, like the flags, are raised directly until an operation is set again.

Callers are not affected. The repository reads IsFileProcessing and IsFilePending through its own properties, and those getters keep their current loops and results. The new members are purely additive, and the order of the existing notices stays the same: the processing flag, then the pending flag, and only after them the two counts.

A test should check the counts for a mixed list and for an empty one. It should also check that a state change on one child raises PropertyChanged for ProcessingCount and PendingCount as well as the two flags. Adding an item should raise all four names, while a Move should raise none of them. A test that runs the change on a background thread with a NotifyOperation set would confirm that the count notices arrive through the posted callback rather than directly.

@@ -2,8 +2,8 @@
  * Keeps the list of file requests and, when a change comes from a background thread, raises its
  * change notices on the context of NotifyOperation. Each FileRequest reads NotifyOperation through
  * its Parent, so setting it on the collection also routes its items' property notices. Whenever
- * the list or an item changes, IsFileProcessing and IsFilePending are announced again, since both
- * are worked out by scanning the items rather than stored.
+ * the list or an item changes, IsFileProcessing, IsFilePending, ProcessingCount and PendingCount
+ * are announced again, since all of them are worked out by scanning the items rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,48 @@
     }
 
     /// <summary>
-    /// A change inside an item arrives here, and both flags are announced again because they depend
-    /// on item states.
+    /// Number of requests currently being processed.
+    /// </summary>
+    public int ProcessingCount
+    {
+      get { return CountByState(FileRequestStateType.Processing); }
+    }
+
+    /// <summary>
+    /// Number of requests still waiting to be processed.
+    /// </summary>
+    public int PendingCount
+    {
+      get { return CountByState(FileRequestStateType.Pending); }
+    }
+
+    private int CountByState(FileRequestStateType state)
+    {
+      // Scans the whole list on every read, like the flags, so the value is never stale.
+      int count = 0;
+      foreach (var item in this)
+      {
+        if (item.State == state)
+          count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Announces every value that is worked out from item states.
+    /// </summary>
+    private void OnStateSummaryChanged()
+    {
+      OnPropertyChanged("IsFileProcessing");
+      OnPropertyChanged("IsFilePending");
+      OnPropertyChanged("ProcessingCount");
+      OnPropertyChanged("PendingCount");
+    }
+
+    /// <summary>
+    /// A change inside an item arrives here, and the flags and counts are announced again because
+    /// they depend on item states.
     /// </summary>
     protected override void OnChildChanged(ChildChangedEventArgs e)
     {
@@ -87,8 +127,7 @@
 
       if (e.ChildObject is FileRequest)
       {
-        OnPropertyChanged("IsFileProcessing");
-        OnPropertyChanged("IsFilePending");
+        OnStateSummaryChanged();
       }
     }
 
@@ -99,15 +138,14 @@
       else
         base.OnCollectionChanged(e);
 
-      // Move is left out because reordering cannot change either flag.
+      // Move is left out because reordering cannot change either flag or count.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
         case NotifyCollectionChangedAction.Remove:
         case NotifyCollectionChangedAction.Replace:
         case NotifyCollectionChangedAction.Reset:
-          OnPropertyChanged("IsFileProcessing");
-          OnPropertyChanged("IsFilePending");
+          OnStateSummaryChanged();
           break;
       }
     }
